The two-dimensional view of the buffer does not respect its own shape. A column at or past the width, or a negative one, silently reads or writes a cell in a neighbouring row. The constructor also accepts negative dimensions, and two negatives multiply into a positive element count. Beyond single cells, callers have no way to fill or copy a rectangular block, so they must write per-cell loops that carry the same wrapping risk. The buffer should reject coordinates and rectangles that fall outside it, offer a cheap containment test, and support filling and copying rectangular regions safely, including within one buffer.

Today the class stores a flat array in row-major order and maps a coordinate pair to an index with (y * this.width) + x, in both Get(x, y) and Set(x, y, value). Nothing checks the pair against the dimensions. The only guard is the array's own bounds check, and that guard knows nothing about rows. The comment in Get already admits the consequence: an x at or past width lands in the next row.

Take a 4 by 3 buffer. Get(5, 0) computes index 5, which is the cell at (1, 1). Get(-1, 1) computes index 3, which is (3, 0). Both calls succeed and return data from a cell the caller never meant. An exception appears only when the flat index leaves the array entirely, for example y = 3. Even then it is an IndexOutOfRangeException that names neither coordinate.

The constructor has a related gap. It multiplies width by height and hands the product to ArrayUtilities.Create. A width of -2 and a height of -3 give 6, so the buffer is created with six elements and two negative dimensions. After that, every coordinate calculation is nonsense. A single negative dimension gives a negative length, which ArrayUtilities.Create probably rejects somehow, but not with a message about the dimension.

My fix for single cells is to route both coordinate accessors through one private IndexOf(x, y). It throws ArgumentOutOfRangeException naming "x" or "y" when the value falls outside [0, width) or [0, height). Otherwise it returns the same row-major index as before. In-range coordinates therefore map exactly as they do now. The existing usage that sets (1, 2) on a 4 by 3 buffer and then reads contiguous index 9 still sees 9: x = 1 is below 4, y = 2 is below 3, and 2 * 4 + 1 = 9. Under the new lines, Get(5, 0) and Get(-1, 1) throw instead of aliasing. The comment in Get has to be corrected, because its last sentence becomes false.

The contiguous-index overloads Get(index) and Set(index, value) stay as they are. Those callers are deliberately working with the flat layout, and the array already bounds-checks them correctly. Changing them would serve no purpose.

Callers that want to probe a coordinate without catching an exception need a plain test, so I am adding a public Contains(x, y) that applies the same half-open bounds. I am keeping it a simple predicate rather than a try-style accessor. The purpose here is to make the grid shape queryable, not to double the accessor surface.

The constructor gets explicit checks that throw ArgumentOutOfRangeException for a negative width or height before anything is allocated. Zero stays legal in either dimension: an empty buffer is a coherent thing, and Contains simply reports false for every pair. Rejecting zero could also break callers that create empty buffers today.

The larger part of the work is rectangular regions, since per-cell loops written by callers are where the wrapping bug bites hardest. I am adding three operations. Fill(value) sets every element. Fill(x, y, regionWidth, regionHeight, value) sets a rectangle. CopyRegion copies a rectangle of this buffer into a rectangle of another Buffer2D at given destination coordinates. All region work goes through a private ValidateRegion. It first rejects negative sizes, then checks that x and y are non-negative and that x does not exceed width - regionWidth, and likewise for y. Writing the bound as a subtraction rather than x + regionWidth > width avoids overflow when a caller passes a huge size.

A zero-sized region is accepted even when its origin sits on the far edge, for example x equal to width with regionWidth 0. That is the usual convention for empty ranges, and the loops simply do nothing. A region with a negative origin or one that reaches past an edge throws and is never clipped. Silent clipping would just be a subtler version of the aliasing I am removing.

Region fill walks rows from y to y + regionHeight - 1. For each row it computes the row start once and writes columns x to x + regionWidth - 1. On a 4 by 3 buffer, Fill(1, 1, 2, 2, v) writes indices 5, 6, 9 and 10 and leaves everything else alone. Fill(3, 0, 2, 1, v) throws, because 3 > 4 - 2. Before this work, a caller's naive loop over those cells would have written index 4, which is the start of the second row.

CopyRegion copies one row at a time with Array.Copy, which is why the file now needs a using directive for System. The exception types need it too. Each row is contiguous in both arrays, so one Array.Copy per row is correct and cheaper than per-element copying. The source and destination can have different widths, so each side computes its own row offset from its own width. The destination region is validated against the destination's dimensions. A null destination throws ArgumentNullException before anything is touched, because the method would otherwise fail with a NullReferenceException that names no parameter.

Copying within the same buffer needs care. Array.Copy handles overlap inside one call, so a shift within a row is safe. Across rows it is not safe. If the destination rectangle sits lower than the source and the two overlap, copying rows top to bottom overwrites source rows before they are read. I reverse the row order whenever the destination is this buffer and destinationY is greater than sourceY. With destinationY below sourceY, ascending order already reads each source row before any write reaches it. With equal rows, Array.Copy's own overlap handling suffices. For example, on a 4 by 3 buffer, copying the 4 by 2 block at (0, 0) to (0, 1) must copy row 1 to row 2 first and then row 0 to row 1. Ascending order would copy row 0's original content into both rows 1 and 2.

Tests should pin down several things. In-range mapping must be unchanged: Set(1, 2) on a 4 by 3 buffer is visible through Get(9). Get and Set must throw ArgumentOutOfRangeException for x = width, x = -1, y = height and y = -1. The constructor must reject (-2, -3) rather than building six elements. Contains needs checks at both edges. Region fill must touch exactly the expected indices. A region that crosses an edge must throw without partial writes. Zero-sized regions must be accepted at the far edge. Copies between buffers of different widths must land in the right cells, and overlapping copies within one buffer must hold in both vertical directions. Existing code that reads beyond the width on purpose will now fail, and that is the intended difference. Other callers in the program should probably be checked for that pattern.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Ixretec.SystemCore
 {
     /// <summary>
@@ -62,6 +64,16 @@
         /// <param name="value">An initial default value to assigned to all elements.</param>
         public Buffer2D(int width, int height, T value)
         {
+            if (width < 0)
+            {
+                throw new ArgumentOutOfRangeException("width", width, "The width must not be negative.");
+            }
+
+            if (height < 0)
+            {
+                throw new ArgumentOutOfRangeException("height", height, "The height must not be negative.");
+            }
+
             this.width = width;
             this.height = height;
             // Allocates width × height slots, all set to value.
@@ -77,8 +89,8 @@
         public T Get(int x, int y)
         {
             // Row-major layout: index = y × width + x. For example, with width 4, (1, 2) is index
-            // 9. x is not checked against width, so an x at or past width lands in the next row.
-            return this.buffer[(y * this.width) + x];
+            // 9. Coordinates outside the buffer are rejected rather than wrapping into another row.
+            return this.buffer[this.IndexOf(x, y)];
         }
 
         /// <summary>
@@ -89,7 +101,18 @@
         /// <param name="value">The new value to set.</param>
         public void Set(int x, int y, T value)
         {
-            this.buffer[(y * this.width) + x] = value;
+            this.buffer[this.IndexOf(x, y)] = value;
+        }
+
+        /// <summary>
+        /// Determines whether the given coordinates lie inside the buffer.
+        /// </summary>
+        /// <param name="x">The column.</param>
+        /// <param name="y">The row.</param>
+        /// <returns>True if the coordinates address a cell of the buffer.</returns>
+        public bool Contains(int x, int y)
+        {
+            return x >= 0 && x < this.width && y >= 0 && y < this.height;
         }
 
         /// <summary>
@@ -113,6 +136,72 @@
         }
 
         /// <summary>
+        /// Sets every element of the buffer to the given value.
+        /// </summary>
+        /// <param name="value">The new value to set.</param>
+        public void Fill(T value)
+        {
+            for (int index = 0; index < this.buffer.Length; index++)
+            {
+                this.buffer[index] = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets every element inside a rectangular region of the buffer to the given value.
+        /// </summary>
+        /// <param name="x">The left column of the region.</param>
+        /// <param name="y">The top row of the region.</param>
+        /// <param name="regionWidth">The number of columns in the region.</param>
+        /// <param name="regionHeight">The number of rows in the region.</param>
+        /// <param name="value">The new value to set.</param>
+        public void Fill(int x, int y, int regionWidth, int regionHeight, T value)
+        {
+            this.ValidateRegion(x, y, regionWidth, regionHeight);
+
+            for (int row = y; row < y + regionHeight; row++)
+            {
+                int start = row * this.width;
+                for (int column = x; column < x + regionWidth; column++)
+                {
+                    this.buffer[start + column] = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies a rectangular region of this buffer into a rectangular region of another buffer.
+        /// The destination may be this buffer, in which case overlapping regions are handled.
+        /// </summary>
+        /// <param name="sourceX">The left column of the source region.</param>
+        /// <param name="sourceY">The top row of the source region.</param>
+        /// <param name="regionWidth">The number of columns to copy.</param>
+        /// <param name="regionHeight">The number of rows to copy.</param>
+        /// <param name="destination">The buffer receiving the values.</param>
+        /// <param name="destinationX">The left column of the destination region.</param>
+        /// <param name="destinationY">The top row of the destination region.</param>
+        public void CopyRegion(int sourceX, int sourceY, int regionWidth, int regionHeight, Buffer2D<T> destination, int destinationX, int destinationY)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException("destination");
+            }
+
+            this.ValidateRegion(sourceX, sourceY, regionWidth, regionHeight);
+            destination.ValidateRegion(destinationX, destinationY, regionWidth, regionHeight);
+
+            // Copy bottom-up when shifting down inside the same buffer so source rows are read before being overwritten.
+            bool backwards = object.ReferenceEquals(destination, this) && destinationY > sourceY;
+            for (int i = 0; i < regionHeight; i++)
+            {
+                int row = backwards ? regionHeight - 1 - i : i;
+                int sourceIndex = ((sourceY + row) * this.width) + sourceX;
+                int destinationIndex = ((destinationY + row) * destination.width) + destinationX;
+                Array.Copy(this.buffer, sourceIndex, destination.buffer, destinationIndex, regionWidth);
+            }
+        }
+
+        /// <summary>
         /// Copies the contents of the data buffer into an external buffer.
         /// </summary>
         /// <param name="destination">The destination buffer.</param>
@@ -121,5 +210,56 @@
             // The destination must hold at least Length elements.
             ArrayUtilities.Copy(buffer, destination);
         }
+
+        /// <summary>
+        /// Converts coordinates into a contiguous index, rejecting coordinates outside the buffer.
+        /// </summary>
+        /// <param name="x">The column.</param>
+        /// <param name="y">The row.</param>
+        /// <returns>The contiguous index of the cell.</returns>
+        private int IndexOf(int x, int y)
+        {
+            if (x < 0 || x >= this.width)
+            {
+                throw new ArgumentOutOfRangeException("x", x, "The column must lie within the width of the buffer.");
+            }
+
+            if (y < 0 || y >= this.height)
+            {
+                throw new ArgumentOutOfRangeException("y", y, "The row must lie within the height of the buffer.");
+            }
+
+            return (y * this.width) + x;
+        }
+
+        /// <summary>
+        /// Ensures a rectangular region has a non-negative size and lies entirely inside the buffer.
+        /// </summary>
+        /// <param name="x">The left column of the region.</param>
+        /// <param name="y">The top row of the region.</param>
+        /// <param name="regionWidth">The number of columns in the region.</param>
+        /// <param name="regionHeight">The number of rows in the region.</param>
+        private void ValidateRegion(int x, int y, int regionWidth, int regionHeight)
+        {
+            if (regionWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException("regionWidth", regionWidth, "The region width must not be negative.");
+            }
+
+            if (regionHeight < 0)
+            {
+                throw new ArgumentOutOfRangeException("regionHeight", regionHeight, "The region height must not be negative.");
+            }
+
+            if (x < 0 || x > this.width - regionWidth)
+            {
+                throw new ArgumentOutOfRangeException("x", x, "The region must lie within the width of the buffer.");
+            }
+
+            if (y < 0 || y > this.height - regionHeight)
+            {
+                throw new ArgumentOutOfRangeException("y", y, "The region must lie within the height of the buffer.");
+            }
+        }
     }
 }
